The signal-form measurements (rise time, fall time, high time, low time and duty cycle) are counted in whole samples. An edge that passes both thresholds between two samples shows a rise or fall time of exactly zero. High and low times are off by up to a sample at each end. On short edges at ordinary sample rates, this makes the rise and fall readings close to useless. The edge times should be resolved between the samples, from where the signal actually crosses each threshold. Duty cycle should stay consistent with the level times.

SignalFormValues walks the samples with a three-valued state: -1 below low, 1 above high, and 0 before the first level is reached. While the state is -1 and a sample is below low, leftLow becomes i + 1, the index just after the last sample below low. leftHigh works the same way above high. When a sample passes the other threshold, and Holds confirms that the signal stays off the opposite threshold for the hold, the loop records an edge. For a rise, it adds i - leftLow, where i is the first sample confirmed above high. For a fall, it adds i - leftHigh. The variable since holds the index of the previous transition, and the level times are leftHigh - since and leftLow - since. Every one of these quantities is a difference of integer indices.

This is the cause of the weakness. Take x = 0, 0, 1, 1 with the default thresholds of 10 % and 90 % of Min..Max, so low = 0.1 and high = 0.9. The sample at index 0 moves the state to -1, and leftLow ends at 2 after index 1. Index 2 is above high, so rise += 2 - 2 = 0, and the reported rise time is 0 seconds. The real signal, taken as a straight line between samples 1 and 2, crosses 0.1 at position 1.1 and 0.9 at 1.9, which is 0.8 of a sample. Any edge shorter than a couple of samples reads as zero or one sample, and which of the two it gets depends on where the edge falls relative to the sampling grid.

Linear interpolation between the two samples on either side of each threshold crossing fixes this. The indices the loop already tracks are exactly the right pairs. For a rising edge, samples leftLow - 1 and leftLow straddle low: the first is below it, and the second is not, or leftLow would have moved on. Samples i - 1 and i normally straddle high. The falling case is the mirror image with leftHigh. So I do not need a new detection scheme. I only need a way to turn "the crossing lies between samples j - 1 and j" into a fractional position.

I write a small helper for that. It takes x, the index j and the level. It returns j - 1 + (level - x[j - 1]) / (x[j] - x[j - 1]) when the two samples lie on either side of the level or touch it. That formula serves rising and falling crossings alike, because the sign of the numerator follows the sign of the slope. When j is 0 or past the end, when the two samples are equal, or when both lie strictly on the same side of the level, the helper returns j itself. In those cases it falls back to the present whole-sample behaviour instead of extrapolating.

The same-side case does occur. Because of the hold, a transition can be confirmed at i even though x[i - 1] was already above high. That earlier sample simply failed its own Holds check. A clamp would then put the crossing at i - 1 or i depending on the slope, which is arbitrary. Returning i keeps the old answer. The product test (a - level) * (b - level) > 0 catches exactly this case. It also guarantees that the fraction lies between 0 and 1 whenever the helper does interpolate.

Where to do the accounting is a design choice. I could keep the single loop and turn since into a double, but it would carry both the detection and the arithmetic. Instead I have the loop record each edge as a small value with a direction, a start (where the signal leaves the threshold of the level it comes from) and an end (where it crosses the threshold of the level it goes to). A second loop then sums the edges and the levels. A level time is the start of an edge minus the end of the edge before it. A rise or fall time is end minus start. This makes the definitions readable in one place, and it removes the since sentinel. Edges necessarily alternate, because a falling edge needs state 1 and a rising edge needs state -1. So the level before edge e is a high level when e is falling and a low level when e is rising. The first edge has no level before it, which matches the present since >= 0 guard. The edge list needs System.Collections.Generic, so the import list grows by one.

I check that the new times cannot go negative. For a rise, the start lies between leftLow - 1 and leftLow, and the end lies between i - 1 and i, with leftLow no greater than i. If leftLow is less than i, then the start is at most leftLow, which is at most i - 1, which is at most the end. If they are equal, both crossings interpolate on the same segment, and with low below high the high crossing lies later on a rising segment. The falling case is symmetric. Level times are also non-negative. For a high level, the rising edge's end is at most its i. leftHigh is at least that i + 1, so the falling edge's start is at least leftHigh - 1, which is at least the rising i.

A fuller example shows that the sums still add up. Take x = 0, 0, 1, 1, 1, 0, 0, 1 with low 0.1, high 0.9 and no hold. Today the rise at index 2 gives rise 0 and since 2. The fall at index 5 gives fall 5 - 5 = 0 and high time 5 - 2 = 3, with since 5. The rise at index 7 gives rise 0 and low time 7 - 5 = 2. Duty cycle is (3 + 0) / 5 * 100 = 60.

With interpolation, the first rise runs from 1.1 to 1.9. The fall leaves high at 4.1 and reaches low at 4.9. The second rise runs from 6.1 to 6.9. So rise and fall are each 0.8, high time is 4.1 - 1.9 = 2.2, and low time is 6.1 - 4.9 = 1.2. The four still add up to the period of 5 samples. Duty cycle is (2.2 + 0.8) / 5 * 100 = 60, the same as before. The unchanged duty-cycle formula, which credits half of each edge to the high part, stays consistent with the finer level times.

For a slow ramp 0, 1, 2, …, 10 with low 1 and high 9, the present code puts leftLow at 1 and detects the rise at index 10, giving 9 samples. The real 1-to-9 transition spans 8. The new code places the low crossing at exactly 1 and the high crossing at exactly 9, giving 8. So the change helps slow edges too, not only sub-sample ones.

Everything downstream of the sums stays as it is. The division by counts and sampleRate, the zero fallbacks when a count is 0, the five Set calls and the duty-cycle expression are unchanged. The threshold defaults, the hold computed from holdtime, the early return on an empty x and the state machine with its Holds checks are also untouched. Only the positions attached to each transition change. The caller passes the selection, the sample rate, the thresholds and the hold as before, and it gets the same five value types back, just with finer resolution. The method's summary gains a sentence saying that edges are timed at interpolated threshold crossings, so it no longer implies whole-sample times.

Some edge cases remain. A signal that never leaves one level records no edges, and every result stays 0. A single edge gives a rise or fall time but no level time, exactly as the since guard did. Equal neighbouring samples exactly on a threshold cannot reach the interpolation, because the equality check comes first. NaN samples make the product test false, and the interpolation then yields NaN, much as they already poison Min for the default thresholds.

A test should pin down several results. The step 0, 0, 1, 1 should give a rise time of 0.8 / sampleRate instead of 0. The square sequence above should give high 2.2, low 1.2 and rise and fall 0.8 samples each, with the duty cycle still 60. The ramp should give 8 samples of rise time. A case with a hold, where a sample above high fails Holds just before the confirmed one, should show the crossing falling back to the confirmed index.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using ValueType = LORREVEX.Modules.Input.ValueType;
@@ -266,6 +267,18 @@
         }
 
         /// <summary>
+        /// A change between the levels: Start is where the signal leaves the threshold of the
+        /// level it comes from, End where it crosses the threshold of the level it goes to
+        /// (fractional sample positions).
+        /// </summary>
+        private struct Edge
+        {
+            public bool Rising;
+            public double Start;
+            public double End;
+        }
+
+        /// <summary>
         /// True when none of the hold - 1 samples after i is back across the other threshold.
         /// </summary>
         private static bool Holds(double[] x, int i, int hold, Func<double, bool> back)
@@ -278,12 +291,32 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// The fractional position between samples i - 1 and i at which the straight line
+        /// between them crosses level; i itself when they do not lie on either side of it.
+        /// </summary>
+        private static double Crossing(double[] x, int i, double level)
+        {
+            if (i <= 0 || i >= x.Length)
+            {
+                return i;
+            }
+            double a = x[i - 1], b = x[i];
+            if (a == b || (a - level) * (b - level) > 0)
+            {
+                return i;
+            }
+            return i - 1 + (level - a) / (b - a);
         }
 
         /// <summary>
         /// Rise, fall, high and low time (seconds, averaged over the whole periods) and duty cycle
         /// between the thresholds; with no thresholds set, 10 % and 90 % of Min..Max. A level
-        /// counts only when the signal stays off the other threshold for holdtime seconds.
+        /// counts only when the signal stays off the other threshold for holdtime seconds. The
+        /// edges are timed where the straight line between two samples crosses a threshold, so
+        /// the times are not held to whole samples.
         /// </summary>
         public static void SignalFormValues(double[] x, double sampleRate, double low, double high, double holdtime, double[][] values, int channel)
         {
@@ -299,38 +332,54 @@
                 high = min + 0.9 * (max - min);
             }
             // Level states: -1 below low, 1 above high; in between keeps the state it came from.
+            // Each change of state after the first is an edge, timed where the signal crosses
+            // the two thresholds.
+            List<Edge> edges = new List<Edge>();
+            int state = 0, leftLow = -1, leftHigh = -1;
+            for (int i = 0; i < x.Length; i++)
+            {
+                if (x[i] < low && state != -1 && Holds(x, i, hold, v => v > high))
+                {
+                    if (state == 1 && leftHigh >= 0)
+                    {
+                        edges.Add(new Edge { Rising = false, Start = Crossing(x, leftHigh, high), End = Crossing(x, i, low) });
+                    }
+                    state = -1;
+                }
+                else if (x[i] > high && state != 1 && Holds(x, i, hold, v => v < low))
+                {
+                    if (state == -1 && leftLow >= 0)
+                    {
+                        edges.Add(new Edge { Rising = true, Start = Crossing(x, leftLow, low), End = Crossing(x, i, high) });
+                    }
+                    state = 1;
+                }
+                if (state == -1 && x[i] < low)
+                {
+                    leftLow = i + 1;
+                }
+                if (state == 1 && x[i] > high)
+                {
+                    leftHigh = i + 1;
+                }
+            }
+            // A level lasts from the end of the edge into it to the start of the edge out of it;
+            // the first edge has no level before it.
             double rise = 0, fall = 0, highTime = 0, lowTime = 0;
             int rises = 0, falls = 0, highs = 0, lows = 0;
-            int state = 0, leftLow = -1, leftHigh = -1, since = -1;
-            for (int i = 0; i < x.Length; i++)
-            {
-                if (x[i] < low && state != -1 && Holds(x, i, hold, v => v > high))
-                {
-                    if (state == 1 && leftHigh >= 0)
-                    {
-                        fall += i - leftHigh; falls++;
-                        if (since >= 0) { highTime += leftHigh - since; highs++; }
-                        since = i;
-                    }
-                    state = -1;
-                }
-                else if (x[i] > high && state != 1 && Holds(x, i, hold, v => v < low))
-                {
-                    if (state == -1 && leftLow >= 0)
-                    {
-                        rise += i - leftLow; rises++;
-                        if (since >= 0) { lowTime += leftLow - since; lows++; }
-                        since = i;
-                    }
-                    state = 1;
-                }
-                if (state == -1 && x[i] < low)
-                {
-                    leftLow = i + 1;
-                }
-                if (state == 1 && x[i] > high)
-                {
-                    leftHigh = i + 1;
+            for (int e = 0; e < edges.Count; e++)
+            {
+                Edge edge = edges[e];
+                double level = e > 0 ? edge.Start - edges[e - 1].End : 0;
+                if (edge.Rising)
+                {
+                    rise += edge.End - edge.Start; rises++;
+                    if (e > 0) { lowTime += level; lows++; }
+                }
+                else
+                {
+                    fall += edge.End - edge.Start; falls++;
+                    if (e > 0) { highTime += level; highs++; }
                 }
             }
             double riseTime = rises > 0 ? rise / rises / sampleRate : 0, fallTime = falls > 0 ? fall / falls / sampleRate : 0;
